Nothing stops a user from ending up with two sub-operations of the same name under one organisation and operation type, and the lists then look ambiguous. Screens should be able to ask a sub-operation view model whether its name is already used there before saving.

The closest thing available today is GetByOrgAndOperationType, which returns an empty list when either id is missing and otherwise wraps every matching model in a view model. It answers which sub-operations exist, not whether a given name is free, so each screen would have to write that comparison itself. The sub-operation list screen both inserts new entries and renames existing ones, trimming the edited name first, so the question comes up in two situations.

I want the check on the instance, because the view model already carries OrgID, OperationTypeId, Name and ID, which is all it needs. Reusing the existing static lookup keeps the scope identical to what the lists show. Refusing duplicates inside Insert or Update would be the other route, but that changes what saving does for current callers and gives them no natural way to tell the user. A question that returns a bool leaves that decision with the screen.

The comparison should ignore case and surrounding spaces, since "Spraying" and "spraying " read as the same entry. Suppose the list holds ID 5 named "Spraying". Today a new view model named "spraying " for the same organisation and operation type can only fetch that list; with the check it gets true. The view model with ID 5 itself gets false, because an entry with its own ID is skipped, so changing only the case of a name during a rename is not flagged. A blank Name gives false: that is a missing name, not a duplicate, and stored entries with a null Name must not throw. OrdinalIgnoreCase needs the System namespace imported.

Tests should pin down a match differing only in case and spaces, the view model not matching itself, the same name under another operation type giving false, and null names on either side. The screens still have to call the check before they save; until then their behaviour is unchanged.

@@ -3,6 +3,7 @@
  * on to the model it holds. That model is set by the IDataModel constructor, Get or Insert. Update
  * and Delete act on the held model, so one of those three has to run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core.DataModel;
@@ -114,5 +115,22 @@
             return
                 SubOperationType.GetByOrgAndOperationType((long) orgId, (int)operationTypeId).Select(x=> new SubOperationTypeViewModel(x)).ToList();
         }
+
+        /// <summary>
+        /// True when another sub-operation with the same OrgID and OperationTypeId already has this
+        /// Name. Case and surrounding spaces are ignored. An entry with this ID is not counted, so
+        /// a saved sub-operation does not match itself. A blank Name is never taken.
+        /// </summary>
+        public bool IsNameTaken()
+        {
+            if (string.IsNullOrWhiteSpace(Name)) return false;
+
+            string name = Name.Trim();
+
+            return GetByOrgAndOperationType(OrgID, OperationTypeId).Any(x =>
+                x.ID != ID &&
+                x.Name != null &&
+                string.Equals(x.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
